Reading TouchEndEventDeployer does not show plainly what script each override emits. The touch-end subscriptions sit in numbered format templates away from the method that picks between them, and the onTouchEnd_ prefix is spelled out in three of them. The two success callbacks share a private helper whose behaviour hangs on a bare true or false. Please make each override state its own script text, with the handler name defined in one place, so that the registered name and the declared name cannot drift apart. The emitted script must stay exactly the same for every control type.

The job of this class is to produce small pieces of client script, so the most useful thing a reader can learn from a method is the text it emits. Today GetEventHandler gives only half of that. It chooses between CanvasEventHandler and EventHandler, and the reader then has to go up to the constants and match {0} and {1} to the argument order. Nothing at the point of use says that {0} is ControlVariableName and {1} is controlName.

The numbering is also inconsistent. In the two subscription templates the control name is {1}, while in EventHandlerMethodName it is {0}. More important, the prefix onTouchEnd_ is written in all three constants. The subscription must refer to the same function name that GetEventHandlerMethodName returns. If somebody renames the prefix in one template only, the C# still compiles, but the script registers a handler name that no longer matches.

The callbacks have a related problem. GetOnSuccessCallbackCode calls GenerateCallbackCode(true) and GetClientBatchOnSuccessCallbackCode calls GenerateCallbackCode(false). The parameter is called processReturnValues, but all it decides is whether the single dotNetCallBack statement is added. Each value has exactly one caller, so the helper shares almost nothing, and it needs a comment to explain what true and false mean.

I want interpolated strings in the methods themselves, with GetEventHandler taking the handler name from GetEventHandlerMethodName. I considered keeping the constants and passing the method name in as {1}. That would remove the repeated prefix, but the positional placeholders would remain. For the callbacks, an enum in place of the bool would name the two cases, yet it would keep a branch that is always decided by the caller. Giving each override its own body is shorter and needs no flag at all.

The output should not move. Take controlName "Pad" and suppose ControlVariableName is "padVar". For FormControlType.DigitalSignature, the present format call gives padVar.addCanvasListener('touchend', onTouchEnd_Pad, this); and the interpolated string gives the same text. For any other control type, both forms give padVar.element.on('touchendkta', onTouchEnd_Pad, this);. GetEventHandlerMethodName("Pad") returns onTouchEnd_Pad before and after.

Dropping CultureInfo.InvariantCulture deserves a check, because a plain interpolated string formats with the current culture. Culture only affects values that have culture-dependent formatting, and strings do not. controlName is declared as a string, and ControlVariableName is probably one too, which is worth confirming in the base class. A null argument becomes empty text in both forms, and braces inside a control name are not read as placeholders in either. With the format calls gone, the System.Globalization import has no purpose here. Interpolation does need a C# 6 or later compiler, so the project's language version should be confirmed as well.

The client batch case needs some care. It would be tempting to return an empty string literal, but today the method returns the Code of a DeployerOutput to which nothing was added. I keep exactly that expression, so the result does not depend on an assumption about what an untouched output yields. The normal callback still adds the same statement at IndentLevel.None. The remark about subscribing on the element rather than on the control variable is still useful, so it moves to GetEventHandler. EventParameters stays as it is, since it is a plain value with no placeholders.

EventDeployerFactory builds this class with controlName, controlId, formEvent and controlType, and the constructor keeps that signature, so that call is unaffected. A test should pin the full subscription string for a digital signature and for one other control type, and assert that each contains the result of GetEventHandlerMethodName for the same name. It should also check that the normal callback contains the dotNetCallBack statement, and that the client batch callback equals the Code of a fresh DeployerOutput. Those checks would hold both now and afterwards, which is the point of a change meant only for readability.

@@ -5,7 +5,6 @@
  * and GetEventData wraps that handler's evt parameter into userData for the normal success
  * callback's dotNetCallBack call.
  */
-using System.Globalization;
 using DalsaTix.Common.CodeGenerators;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Forms.Events;
@@ -15,14 +14,6 @@
 	public class TouchEndEventDeployer : EventDeployer
 	{
 		private const string EventParameters = "evt";
-		/// <summary>
-		/// Unlike the sibling touch deployers, this template subscribes on {0}.element rather than
-		/// on {0} itself. For control "Pad" it yields '&lt;var&gt;.element.on('touchendkta',
-		/// onTouchEnd_Pad, this);'.
-		/// </summary>
-		private const string EventHandler = "{0}.element.on('touchendkta', onTouchEnd_{1}, this);";
-		private const string CanvasEventHandler = "{0}.addCanvasListener('touchend', onTouchEnd_{1}, this);";
-		private const string EventHandlerMethodName = "onTouchEnd_{0}";
 
 		public TouchEndEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType) : base(controlName, controlId, formEvent, controlType)
 		{}
@@ -32,16 +23,23 @@
 			return EventParameters;
 		}
 
+		/// <summary>
+		/// Unlike the sibling touch deployers, controls other than a digital signature subscribe on
+		/// the element property rather than on the control variable itself. For control "Pad" this
+		/// yields '&lt;var&gt;.element.on('touchendkta', onTouchEnd_Pad, this);'.
+		/// </summary>
 		public override string GetEventHandler(string controlName)
 		{
+			var handlerMethodName = GetEventHandlerMethodName(controlName);
+
 			if(ControlType == FormControlType.DigitalSignature)
-				return string.Format(CultureInfo.InvariantCulture, CanvasEventHandler, ControlVariableName, controlName);
-			return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+				return $"{ControlVariableName}.addCanvasListener('touchend', {handlerMethodName}, this);";
+			return $"{ControlVariableName}.element.on('touchendkta', {handlerMethodName}, this);";
 		}
 
 		public override string GetEventHandlerMethodName(string controlName)
 		{
-			return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+			return $"onTouchEnd_{controlName}";
 		}
 
 		/// <summary>
@@ -59,27 +57,18 @@
 
 		public override string GetOnSuccessCallbackCode()
 		{
-			return GenerateCallbackCode(true);
-		}
+			var deployerOutput = new DeployerOutput();
+			deployerOutput.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);", IndentLevel.None);
 
-		public override string GetClientBatchOnSuccessCallbackCode()
-		{
-			return GenerateCallbackCode(false);
+			return deployerOutput.ClientSideCode.Code;
 		}
 
 		/// <summary>
-		/// true emits the unindented dotNetCallBack statement; false, used for the client batch,
-		/// emits nothing.
+		/// The client batch emits no dotNetCallBack statement, so the output stays untouched.
 		/// </summary>
-		private string GenerateCallbackCode(bool processReturnValues)
+		public override string GetClientBatchOnSuccessCallbackCode()
 		{
-			var deployerOutput = new DeployerOutput();
-			if(processReturnValues)
-			{
-				deployerOutput.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);", IndentLevel.None);
-			}
-
-			return deployerOutput.ClientSideCode.Code;
+			return new DeployerOutput().ClientSideCode.Code;
 		}
 	}
 }
